The camel's jumping feels unfair at the edges of its timing. If the camel runs off a ledge without jumping, no jump is possible until it lands, because it is neither on the ground nor holding a double jump. A press made a moment before touching down is also thrown away, so the player must press again after landing. A ground jump should still be granted for a brief moment after leaving an edge. A press that grants no jump should be remembered briefly and spent on landing. The existing double-jump rules and forces stay as they are.

Today `Pular` has exactly two outcomes. If `NoChao(transform.position+this.baseOffset)` reports ground, it cross-fades the jumping clips and sets `pular`. Otherwise, only when `doubleJump` is set, it hands over to `SegundoPulo`. Every other press does nothing. `doubleJump` only becomes true inside `FixedUpdate`, when a ground-jump force of 950 is applied. So a camel that leaves the ground any other way has no jump at all. Running off the end of a platform is the plain case: `NoChao` turns false on the first frame past the edge, `doubleJump` is still false from the last landing, and the press is ignored.

The second gap is at the other end of the arc. After the second jump, `FixedUpdate` clears `doubleJump`, and every further press in the air is dropped. The landing itself is handled in `OnCollisionEnter`, which resets `doubleJump` and calls `Animar` when the contact normal points up and `NoChao` agrees. It does not know a press happened a fraction of a second earlier. In a runner, where the next obstacle comes right after a landing, that dropped press is felt at once.

I want to fix both without touching how forces are chosen. `FixedUpdate` keeps deciding between 950 for a ground jump and 800, 1100 or 1500 for a second jump by looking at `doubleJump`. `SegundoPulo` keeps refusing while `velocity.y` is 7 or more. The feature only widens when `Pular` takes the ground branch, and it adds one new moment when `Pular` is called.

For the edge grace I need to know when ground was last seen. `Update`, inside the `controlavel` block, now stores `Time.time` in a new field whenever `NoChao` is true, before it looks at input. A press on the same frame the camel is grounded therefore sees a fresh timestamp. This adds one `NoChao` call per frame while the camel is controllable. It is probably a raycast in the base class, which is cheap enough for one body.

A timestamp alone is not enough. After a ground jump the camel stays within reach of the ground probe for a few frames, and `ultimoChao` keeps being refreshed. Suppose the player then takes the second jump quickly through the raw `NoChao` branch, which is how it already works today. The refreshed timestamp would then hand out a third jump within the grace window. I considered gating the grace on `!doubleJump`, but `doubleJump` is false again right after the second jump, so it does not close the hole. Instead, a new flag records that a jump force has been applied since the last landing. `FixedUpdate` sets it next to `this.pular = false`, so it covers both ground and second jumps. The landing branch of `OnCollisionEnter` clears it, beside `doubleJump = false`. The grace test is that this flag is clear and `Time.time - ultimoChao` is within a small constant of 0.12 seconds.

For the buffer, `Update` stores `Time.time` of every press in another field before calling `Pular`. Whenever a jump is actually granted, the stored press is wiped to `float.NegativeInfinity`: in the ground branch of `Pular` and in the accepting branch of `SegundoPulo`. A press still stored after `Pular` returns is one that got nothing. The pending test is `Time.time - pedidoPulo` within a constant of 0.15 seconds. With negative infinity stored, the difference is positive infinity, so nothing is pending and no extra flag is needed. Both fields start at negative infinity, so a fresh camel has neither grace nor a pending press.

Where to spend the stored press was the main choice. I could check it in `Update` every frame, once `NoChao` is true and the jump flag is clear. But `Update` and the collision callback run at different moments, and `NoChao` may turn true a frame before `OnCollisionEnter` resets the state. That could cause a jump that the landing reset then overwrites. Instead I spend the press inside the landing branch itself. That branch has just confirmed an upward normal and `NoChao`, reset `doubleJump`, cleared the new flag and called `Animar`. Calling `Pular` there takes the ground branch, sets `pular`, and the next `FixedUpdate` applies 950 and sets `doubleJump`, exactly like a normal ground jump. The call stays behind the existing `controlavel` and `meshPersonagem` checks, so a camel out of control never jumps from a buffer.

Example one: the camel runs flat, `NoChao` is true up to time 3.00, and it runs off an edge. The player presses at 3.08. Today `NoChao` is false and `doubleJump` is false, so nothing happens. With the change, no jump has been taken since landing, and 3.08 minus 3.00 is 0.08, which is within 0.12. `Pular` takes the ground branch, `FixedUpdate` applies `Vector3.up*950` and sets `doubleJump`, and the second jump is still available later in that fall. A press at 3.20 is 0.20 after ground was last seen, so it gets no grace and is only stored.

Example two: after a second jump the camel is falling, and the player presses at 5.40, while the landing happens at 5.50. Today the press is dropped. Now it is stored. At 5.50 `OnCollisionEnter` resets the state and finds 5.50 minus 5.40, which is 0.10, within 0.15, so it calls `Pular`, and the camel leaves again in the next physics step. If the landing came at 5.60 instead, the difference of 0.20 is too old, and the camel only plays its running animations, as today.

Some edge cases. A press refused by `SegundoPulo` because the camel rises at 7 or faster is also stored. It is not wiped, because no jump was granted. A landing that late in the arc is almost always far beyond 0.15 seconds, so it expires harmlessly. If it does land in time, taking it as a ground jump is a fair reading of the press. Two presses before the next `FixedUpdate` on the ground still behave as today: both pass the raw `NoChao` test, and since the new flag is only set in `FixedUpdate`, nothing new is granted in between. `Start`'s upward push of 600 is not a jump and sets nothing. The camel gets grace only after `Update` has seen it on the ground.

The comment inside `Pular` no longer describes its condition, so it now mentions the edge grace and the stored press. The landing comment in `OnCollisionEnter` now says that a recent press is spent there. The doc comment on `pular` said it is set in `Update`; it can now also be set from the landing callback, so that wording changes. The file header now mentions both windows. Both windows are private constants with their own doc comments, in their own region. The names `Pular`, `Morrer`, `Awake` and `Start` keep their signatures, so the armored and zombie subclasses, which only override `Awake`, `Start` and `Morrer` and call `base.Start`, are unaffected. The pickup that swaps in this controller by type is unaffected too.

A test should pin down three things. A camel that walks off a ledge and presses within the grace gains height, and still has its second jump. After a ground jump and a quick second jump, one more press shortly after leaving the ground gets nothing. A press made just before landing produces a jump on the landing frame without a second press, while one made well before landing does not. The existing check that the player becomes a `CameloController` within the run should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the camel mesh as a child, gives an upward push and calls base.Start last. Update turns input
  * into jump requests through the pular flag, and FixedUpdate turns each request into one upward
  * force during the physics step. doubleJump is set by a ground jump and cleared by the second jump
- * or by landing.
+ * or by landing. A ground jump is still granted for a short while after the camel runs off an
+ * edge, and a press that grants no jump is kept for a short while and spent on landing.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	#region Variáveis do Update
 
 	/// <summary>
-	/// Pular and SegundoPulo set this in Update, and FixedUpdate clears it after applying one
-	/// force.
+	/// Pular and SegundoPulo set this, from Update or from a landing, and FixedUpdate clears it
+	/// after applying one force.
 	/// </summary>
 	private bool pular;
 	/// <summary>
@@ -25,6 +26,31 @@
 	/// This is the point 1.6 units below the transform where NoChao tests for ground.
 	/// </summary>
 	private Vector3 baseOffset;
+	/// <summary>
+	/// This is the Time.time at which NoChao last found ground under the camel.
+	/// </summary>
+	private float ultimoChao = float.NegativeInfinity;
+	/// <summary>
+	/// This is the Time.time of the last press that has not yet turned into a jump.
+	/// </summary>
+	private float pedidoPulo = float.NegativeInfinity;
+	/// <summary>
+	/// FixedUpdate sets this with every jump force, and a landing clears it. While it is set the
+	/// grace after leaving an edge does not apply.
+	/// </summary>
+	private bool pulouDesdeOChao;
+	#endregion
+
+	#region Tolerâncias dos pulos
+
+	/// <summary>
+	/// Seconds after the ground was last found during which a jump still counts as a ground jump.
+	/// </summary>
+	private const float TOLERANCIA_BORDA = 0.12f;
+	/// <summary>
+	/// Seconds a press that granted no jump is kept, to be spent when the camel lands.
+	/// </summary>
+	private const float TOLERANCIA_PULO = 0.15f;
 	#endregion
 	
 	#region Referências
@@ -71,7 +97,11 @@
 	public override void Update () {
 		
 		if (controlavel){
+			if (NoChao(transform.position+this.baseOffset)) {
+				this.ultimoChao = Time.time;
+			}
 			if (GetInputDown ()) {
+				this.pedidoPulo = Time.time;
 				this.Pular ();
 			}
 		}
@@ -99,6 +129,7 @@
 				this.rbody.AddForce(Vector3.up*950);
 				this.doubleJump = true;
 			}
+			this.pulouDesdeOChao = true;
 			this.pular = false;
 		}
 		
@@ -115,30 +146,52 @@
 			this.meshTransporte.GetComponent<Animation>().Play("segundo_pulo");
 			this.meshPersonagem.GetComponent<Animation>().Play("no_camelo_segundo_pulo");
 			this.pular = true;
+			this.pedidoPulo = float.NegativeInfinity;
 		}
 	}
 	
 	protected override void Pular () {
-		// A jump from the ground is always allowed, and in the air a jump happens only while
-		// doubleJump is set.
-		if (NoChao(transform.position+this.baseOffset)){
+		// A jump from the ground, or from just past an edge, is always allowed, and in the air a
+		// jump happens only while doubleJump is set. A press that grants neither stays in
+		// pedidoPulo until it is spent on landing or runs out.
+		if (NoChao(transform.position+this.baseOffset) || this.NaToleranciaDaBorda()){
 			this.meshTransporte.GetComponent<Animation>().CrossFade("pulando");
 			this.meshPersonagem.GetComponent<Animation>().CrossFade("no_camelo_pulando");
 			this.pular = true;
+			this.pedidoPulo = float.NegativeInfinity;
 		} else if (this.doubleJump) {
 			this.SegundoPulo();
 		}
+	}
+	
+	/// <summary>
+	/// True when no jump was taken since the last landing and the ground was found no more than
+	/// TOLERANCIA_BORDA seconds ago.
+	/// </summary>
+	private bool NaToleranciaDaBorda () {
+		return !this.pulouDesdeOChao && Time.time - this.ultimoChao <= TOLERANCIA_BORDA;
+	}
+	
+	/// <summary>
+	/// True when a press that granted no jump was made no more than TOLERANCIA_PULO seconds ago.
+	/// </summary>
+	private bool PedidoPendente () {
+		return Time.time - this.pedidoPulo <= TOLERANCIA_PULO;
 	}
 	
 	public override void OnCollisionEnter (Collision c) {
 		if (controlavel) {
 			if (this.meshPersonagem != null){
 				// Only a contact with an upward normal, meaning a landing, resets the jump state
-				// and the running animations.
+				// and the running animations, and spends a press made just before it.
 				if(c.contacts[0].normal.y > 0){
 					if(NoChao(transform.position+this.baseOffset)){
 						doubleJump = false;
+						this.pulouDesdeOChao = false;
 						this.Animar();
+						if(this.PedidoPendente()){
+							this.Pular();
+						}
 					}
 				}
 			}
